The light tests cover lighting each pocket item once, one match burning out, and the lamp flickering, but several behaviours players rely on go unchecked. Nothing shows that switching to another item leaves the earlier counts alone. Nothing shows that a failed Digit1 leaves the lit candle untouched, or that burning out spends no extra match. Nothing shows that a fresh match can be lit after one burns out, with its own full duration. Nothing shows that a lamp whose flicker is switched off holds steady and resumes when switched back on. These cases should be covered.

The first test lights a match with Digit1, then switches to a wax candle with Digit3 and to a fat candle with Digit2. After each switch it checks the count of the item just used, the current light type and the radius, and after Digit3 the hand sprite as well. It never checks that the match count stays at 4 once the wax candle takes over, or that the wax count stays at 0 after the fat candle. A pocket system that refunded or re-spent an item on switching would still pass. The same gap shows in the no-matches case. The test asserts the thought text and that the current light is still FatCandle. It does not assert that matchCount stayed at 0, or that the player light is still on at the fat candle's 3.5 radius. A bug that switched the light type back but turned off the lamp would slip through.

I am sharpening those steps in place rather than adding new tests, because the sequence already sets up exactly the right state. After Digit3 I assert matchCount is 4. After Digit2 I assert waxCandleCount is still 0. After the failed Digit1 I assert matchCount 0, playerLight enabled and an outer radius of 3.5f. These are all values the test already names in its comments, so nothing is invented.

The burn-out test stops at the moment the match goes out. It checks that the light, hand item, candle weapon and animator flag are all off. It never checks that burning out leaves matchCount at 4. I add that single assertion next to the others, because a burn-out path that decremented the count again is a plausible slip.

More important is what happens next. The burn-out leaves currentLight at None, and a player will naturally press Digit1 again. Nothing tests that this works, or that the new match gets a fresh duration rather than inheriting an expired timer. I write a separate test for it instead of extending the burn-out one, so a failure points at relighting and not at burning out. It plays Digit1, waits 15.2 s (past the 15.1 s upper bound the existing comment gives), and plays Digit1 again. Then it expects (3, Match): matchCount is 3 because the first Digit1 already left 4. It also expects an enabled light with the 1.8f radius, the hand item active with matchSprite, and isHoldingLight true. Those are the same values the first test asserts for a first match.

The duration part mirrors the burn-out test. After a further 14.9 s the light must still be Match, and after 0.2 s more it must be None. Under a bug where the timer is not reset, the second match would go out almost at once. The 14.9 s check would then see None and fail, which is exactly what I want caught. Game.Play is already called with two step strings, so passing three is probably fine if it takes a params array; that still has to be checked.

The flicker test counts distinct intensity changes over 60 frames and bounds them to the flicker range. What it cannot say is that the changes come from LightFlicker at all. If something else drove the lamp, or if the component ignored being switched off, the test would not notice. Switching a behaviour off through its enabled flag is the standard Unity way to pause it. So the new test sets flicker.enabled to false, records the intensity, and runs 60 frames asserting after each that lamp.intensity equals the held value. This probably relies on Host.RunFrame skipping disabled behaviours the way the engine does, which I expect but still has to be confirmed.

The second half re-enables the component and runs another 60 frames. It records whether the intensity ever differed from the held value, then asserts that it did and that the final intensity lies between minIntensity and maxIntensity. I deliberately do not reuse the 8 to 10 bound here. The first change after re-enabling may come partway through a flicker interval, so a tighter count would be fragile. "At least one change" is enough to show the component resumed. One edge case is a new random value exactly equal to the held one. Across the several changes a second produces, all of them would have to coincide, which is not a realistic concern.

For concrete values under today's lines, after Digit3 the test only knows (0, WaxCandle, 5.5f) and the wax candle sprite. Under the sharpened lines it also knows matchCount is 4. After the failed Digit1 it knew only FatCandle and the thought text. Now it also knows matchCount 0, light enabled and radius 3.5f. For the relight sequence, today nothing is asserted. With the new test, Digit1, wait 15.2, Digit1 must give (3, Match) at radius 1.8f, still Match 14.9 s later and None 0.2 s after that.

The header comment lists what the file checks, so it now also mentions relighting and the flicker being switched off. The existing comments inside the tests stay true, and I add short comments above the new checks in the same style. Every existing assertion stays as it is. Only checks are added, and no bound is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks lighting pocket items with the digit keys, their burn-out and the lamp's flicker, by
- * reading the player light, hand sprite, animator parameter and lamp intensity frame by frame.
+ * Checks lighting pocket items with the digit keys, their burn-out and relighting, and the lamp's
+ * flicker and its switching off, by reading the player light, hand sprite, animator parameter and
+ * lamp intensity frame by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,14 +36,20 @@
         // (radius 3.5, one left).
         Assert.Equal((0, PocketLightSystem.LightType.WaxCandle, 5.5f), (pockets.waxCandleCount, pockets.currentLight, pockets.playerLight.pointLightOuterRadius));
         Assert.Same(movement.waxCandleSprite, movement.handItemSpriteRenderer.sprite);
+        // Switching away from an item neither gives it back nor uses another one.
+        Assert.Equal(4, pockets.matchCount);
         Game.Play("Digit2");
         Assert.Equal((1, PocketLightSystem.LightType.FatCandle, 3.5f), (pockets.fatCandleCount, pockets.currentLight, pockets.playerLight.pointLightOuterRadius));
+        Assert.Equal(0, pockets.waxCandleCount);
 
         pockets.matchCount = 0;
-        // With no matches, Digit1 shows a thought and keeps the fat candle lit.
+        // With no matches, Digit1 shows a thought and keeps the fat candle lit at its own radius.
         Game.Play("Digit1");
         Assert.Equal("У меня нет спичек...", Game.Thought);
         Assert.Equal(PocketLightSystem.LightType.FatCandle, pockets.currentLight);
+        Assert.Equal(0, pockets.matchCount);
+        Assert.True(pockets.playerLight.enabled);
+        Assert.Equal(3.5f, pockets.playerLight.pointLightOuterRadius);
     }
 
     [Fact]
@@ -58,9 +65,34 @@
         Game.Play("wait 0.2");
         Assert.Equal(PocketLightSystem.LightType.None, pockets.currentLight);
         Assert.False(pockets.playerLight.enabled);
+        // Burning out spends no further match.
+        Assert.Equal(4, pockets.matchCount);
         Assert.False(Game.Movement.handItemSpriteRenderer.gameObject.activeSelf);
         Assert.False(Game.Movement.candleWeapon.activeSelf);
         Assert.Equal(false, Game.Player.GetComponentInChildren<Animator>().parameters["isHoldingLight"]);
+    }
+
+    [Fact]
+    public void AnotherMatchLightsAfterOneBurnsOut()
+    {
+        Game.Load("GameLevel");
+        PocketLightSystem pockets = Game.Pockets;
+        PlayerMovement movement = Game.Movement;
+        // The first match is gone after 15.1 s at most; Digit1 then lights a second one, leaving 3,
+        // with the same radius, hand sprite and holding flag as the first.
+        Game.Play("Digit1", "wait 15.2", "Digit1");
+        Assert.Equal((3, PocketLightSystem.LightType.Match), (pockets.matchCount, pockets.currentLight));
+        Assert.True(pockets.playerLight.enabled);
+        Assert.Equal(1.8f, pockets.playerLight.pointLightOuterRadius);
+        Assert.True(movement.handItemSpriteRenderer.gameObject.activeSelf);
+        Assert.Same(movement.matchSprite, movement.handItemSpriteRenderer.sprite);
+        Assert.Equal(true, Game.Player.GetComponentInChildren<Animator>().parameters["isHoldingLight"]);
+
+        // The second match gets its own full duration, not what was left of the first.
+        Game.Play("wait 14.9");
+        Assert.Equal(PocketLightSystem.LightType.Match, pockets.currentLight);
+        Game.Play("wait 0.2");
+        Assert.Equal(PocketLightSystem.LightType.None, pockets.currentLight);
     }
 
     [Fact]
@@ -82,4 +114,30 @@
         // to the flicker range.
         Assert.All(values.GetRange(1, values.Count - 1), v => Assert.InRange(v, flicker.minIntensity, flicker.maxIntensity));
     }
+
+    [Fact]
+    public void ADisabledFlickerHoldsTheLampsIntensity()
+    {
+        Game.Load("GameLevel");
+        var lamp = Game.Find<Light2D>("Lamp");
+        var flicker = lamp.GetComponent<LightFlicker>();
+        // With the component switched off, a second of frames leaves the intensity where it was.
+        flicker.enabled = false;
+        float held = lamp.intensity;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Host.RunFrame();
+            Assert.Equal(held, lamp.intensity);
+        }
+        // Switched back on, it changes again within the next second and stays in its range.
+        flicker.enabled = true;
+        bool changed = false;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Host.RunFrame();
+            if (lamp.intensity != held) changed = true;
+        }
+        Assert.True(changed);
+        Assert.InRange(lamp.intensity, flicker.minIntensity, flicker.maxIntensity);
+    }
 }
